The manager holds a ball camera, but nothing can ever switch to it. The camera type has no entry for it. Switching never turns it on or off, and the active-camera query can never return it. The same enable and disable block is also copied into every case.

Make the ball camera a selectable camera like the other three. Selecting any camera should leave exactly one of the four enabled. A ball view should use the close-up object scale. Scenes without a ball camera must keep working, and saved camera types must keep their meaning.

Today the manager knows four cameras but only switches between three. `SetCamera` has a case for `Main`, `Isometric` and `TopDown`, plus a default that behaves like `Main`. Each of those cases writes three `camera.enabled` assignments by hand and never mentions `ball`. The header comment says as much: the ball camera is held but no method uses it. Callers get the camera through `GetActiveCamera`, and a runner uses that to pick the camera it works with. So a ball view that cannot be selected is invisible to the rest of the program. The ball camera is set up in the scene with its own `BallCam` component and is created disabled, so it exists and is ready. It just has no way in.

The need is a fourth camera type that goes through the same switch, the same Vector hookup and the same active-camera bookkeeping as the others. With four cameras, the hand-written enable and disable lines would grow from three per case to four per case across five branches. That is where it becomes worth replacing them with one private helper. The helper takes the camera to show, turns it on, and turns every other held camera off. Each case then says only which camera it wants and what else it needs: `Init` for main, and the Vector 2D camera for every type.

I add `Ball` to `CameraType`, and I add it at the end of the enum. `CameraType` is stored as a property on the serialisable actions. Appending keeps `Isometric` at 0, `Main` at 1 and `TopDown` at 2, so any saved action still decodes to the camera it meant. Putting `Ball` anywhere else would quietly remap saved data. A short comment on the enum records why the order matters. Existing callers only compare against `Main`, `Isometric` and `TopDown`, so a new member does not change what they compute.

In `SetCamera`, every case still calls `Vector.SetCamera` with the camera it enables, and top-down is still the 3D camera for all of them. Since that second call was identical in every branch, I move it after the switch, with a comment saying top-down always stays the 3D camera. The order of calls within a switch stays the same as now: enable the cameras, call `Init` for main, point Vector at the 2D camera, then set the 3D camera, then store `active`. The default branch still behaves like `Main` without calling `Init`, and it still stores the unlisted value, as the doc comment promises.

The ball camera is the one field that may be left unassigned. The other three are always wired, but `ball` has never been touched by this class. A scene that never set it would work fine today. If the helper blindly wrote `ball.camera.enabled`, every switch in such a scene would start throwing. So the helper skips the ball camera when it is null. `SetCamera(CameraType.Ball)` returns early without changing anything when no ball camera is assigned. The current camera stays enabled and `active` keeps its old value, so `GetActiveCamera` can never return a null ball. That is also why the new `Ball` case in `GetActiveCamera` can simply return `ball`.

There is one behaviour change that callers of the other types could notice. Switching to main, isometric or top-down now also disables the ball camera if one is assigned. Before, the ball camera's enabled flag was never touched, so a ball camera switched on by some other script stayed on alongside the chosen camera. That is what the task asks for: exactly one of the four is on. In the scene setup the ball camera starts disabled, so there the visible result of switching between the old three types is unchanged.

`Update` currently picks the object scale with an inline condition: 1 when `active` is `Main`, 2 otherwise. With a fourth type that condition would give the ball view a scale of 2. The ball camera sits a few units from its target, at a position of roughly (4, 3.5, 0), which makes it much more of a close view like main than an overview like isometric or top-down. So it should probably use 1. I move the choice into a small static switch. Main and ball give 1, and everything else, including any unlisted value, gives 2. The unused `yAxis` read stays where it is. It still runs before the scale is chosen, which matters because `GetActiveCamera` resets an unknown stored type to `Main` first. Keeping that order keeps the old result for such values. The method returns an int, so the assignment to `objectScale` compiles whether that field is an int or a float, just like the old literal did.

Some examples. With `active` as `Main`, the scale is 1 under both versions. With `active` as `TopDown`, it is 2 under both. With `active` as `Ball`, which cannot happen today, the scale is 1. Take a scene where isometric is on and the ball camera was enabled elsewhere, then call `SetCamera(CameraType.Main)`. Today main is on, isometric and top-down are off, and ball stays on. With the helper, ball is off as well. Calling `SetCamera(CameraType.Ball)` with a ball camera assigned enables only ball, points Vector's 2D camera at it, keeps top-down as 3D, and stores `Ball`. With no ball camera assigned, it changes nothing.

`LoadCamera` does not need new logic. It only applies the given pose when the type is `Main`, and then defers to `SetCamera`, which now understands `Ball`. The ball camera is probably driven by its own `BallCam` component following the ball, so a stored pose would be overwritten at once anyway. It should ignore position and rotation like the overview cameras do. I only extend the comment there so it says the ball type also ignores the pose.

I considered making `Init`-style setup generic, for example calling an init method on the ball camera's component too. Nothing in this class knows what `BallCam` exposes, though, and main's `Init` is specific to `CameraMain`. So only the `Main` case keeps its `Init` call, and the doc comment on `SetCamera` still says so.

The header comment currently claims that no method uses the ball camera and lists only three cameras. Both become false, so I rewrite it. It should describe four cameras with exactly one enabled, and say that the ball camera is optional. The `SetCamera` summary is updated the same way: exactly one of the cameras, ball included, and `Ball` only when a ball camera is assigned.

A test should check several things. After each `SetCamera` call exactly one of the four cameras is enabled, and `GetActiveCamera` and `GetActiveType` agree with it. `SetCamera(Ball)` with `ball` null leaves the previous camera and type untouched. Switching to any type with `ball` null does not throw. The object scale is 1 for `Main` and `Ball` and 2 for `Isometric` and `TopDown`. Finally, the numeric values of the first three enum members stay 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
- * Switches between the main, isometric and top-down cameras and remembers which one is active.
- * Whenever it switches, it also points the Vector library at the matching 2D camera and keeps
- * top-down as its 3D camera. Each frame it sets the pitch manager's object scale from the active
- * camera type. LoadCamera can place the main camera before switching to it. The ball camera is
- * held here but no method uses it.
+ * Switches between the main, isometric, top-down and ball cameras and remembers which one is
+ * active. Switching enables exactly one of them and disables the rest. Whenever it switches, it
+ * also points the Vector library at the matching 2D camera and keeps top-down as its 3D camera.
+ * Each frame it sets the pitch manager's object scale from the active camera type. LoadCamera
+ * can place the main camera before switching to it. The ball camera is optional: a scene that
+ * leaves it unassigned can still use the other three.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     {
         Isometric,
         Main,
-        TopDown
+        TopDown,
+        // Appended last so the numbers of the existing types stay the same in saved actions.
+        Ball
     }
 
     public Camera main;
@@ -38,50 +41,79 @@
     {
         var yAxis = GetActiveCamera().transform.position.y;
 
-        // The main camera uses an object scale of 1, and isometric and top-down use 2.
-        ObjectManager.pitchManager.objectScale = ((active==CameraType.Main)) ? 1 : 2;
+        ObjectManager.pitchManager.objectScale = GetObjectScale(active);
     }
 
     /// <summary>
-    /// Enables exactly one of the three cameras and disables the other two. Only the Main case
-    /// calls CameraMain.Init. An unlisted value is handled like Main, but it is still stored in
-    /// active.
+    /// The close cameras (main and ball) use an object scale of 1, and the overview cameras
+    /// (isometric and top-down) use 2. Unlisted values also use 2.
+    /// </summary>
+    private static int GetObjectScale(CameraType cameraType)
+    {
+        switch (cameraType)
+        {
+            case CameraType.Main:
+            case CameraType.Ball:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Enables exactly one of the cameras and disables all the others, the ball camera included.
+    /// Only the Main case calls CameraMain.Init. Ball is only chosen when a ball camera is
+    /// assigned; otherwise nothing changes. An unlisted value is handled like Main, but it is
+    /// still stored in active.
     /// </summary>
     public void SetCamera(CameraType cameraType)
     {
         switch (cameraType)
         {
             case CameraType.Main:
-                main.camera.enabled = true;
-                isometric.camera.enabled = false;
-                topDown.camera.enabled = false;
+                EnableOnly(main);
                 main.camera.GetComponent<CameraMain>().Init();
                 Vector.SetCamera(main);
-                Vector.SetCamera3D(topDown);
                 break;
             case CameraType.Isometric:
-                main.camera.enabled = false;
-                isometric.camera.enabled = true;
-                topDown.camera.enabled = false;
+                EnableOnly(isometric);
                 Vector.SetCamera(isometric);
-                Vector.SetCamera3D(topDown);
                 break;
             case CameraType.TopDown:
-                main.camera.enabled = false;
-                isometric.camera.enabled = false;
-                topDown.camera.enabled = true;
+                EnableOnly(topDown);
                 Vector.SetCamera(topDown);
-                Vector.SetCamera3D(topDown);
+                break;
+            case CameraType.Ball:
+                if (ball == null)
+                {
+                    return;
+                }
+                EnableOnly(ball);
+                Vector.SetCamera(ball);
                 break;
             default:
-                main.camera.enabled = true;
-                isometric.camera.enabled = false;
-                topDown.camera.enabled = false;
+                EnableOnly(main);
                 Vector.SetCamera(main);
-                Vector.SetCamera3D(topDown);
                 break;
         }
+        // Top-down stays the 3D camera whichever camera is active.
+        Vector.SetCamera3D(topDown);
         active = cameraType;
+    }
+
+    /// <summary>
+    /// Turns on the given camera and turns off every other camera this manager holds. The ball
+    /// camera is skipped when it is not assigned.
+    /// </summary>
+    private void EnableOnly(Camera target)
+    {
+        main.camera.enabled = main == target;
+        isometric.camera.enabled = isometric == target;
+        topDown.camera.enabled = topDown == target;
+        if (ball != null)
+        {
+            ball.camera.enabled = ball == target;
+        }
     }
 
     public Camera GetActiveCamera()
@@ -94,6 +126,8 @@
                 return isometric;
             case CameraType.TopDown:
                 return topDown;
+            case CameraType.Ball:
+                return ball;
             // An unknown stored type is reset to Main here, so later calls stay consistent.
             default:
                 active = CameraType.Main;
@@ -108,9 +142,9 @@
 
     public void LoadCamera(CameraType type, Vector3 position, Quaternion rotation)
     {
-        // Only the main camera takes the given pose, and the other types ignore position and
-        // rotation. The pose is set before SetCamera, so Init runs once the camera is already
-        // moved.
+        // Only the main camera takes the given pose, and the other types, ball included, ignore
+        // position and rotation. The pose is set before SetCamera, so Init runs once the camera
+        // is already moved.
         if (type == CameraType.Main)
         {
             main.transform.rotation = rotation;
